The text colours and reward frame sprite of a panel quest tile are fixed in code for both the cleared and the uncleared look. A prefab with a different background or atlas cannot adjust them without a code change. Let each look's title and touch hint colour, reward name colour and reward frame sprite be set on the tile in the inspector. A colour left blank should show the text in the label's own colour. Tiles whose prefabs set none of this must look exactly as they do now, and calling code must not need to change.

The tile already takes its labels, its cover sprite and its clear animation from the inspector, but the values that define its two looks sit in code as string literals. In SetClear the cleared branch writes the sprite name "panel_mono_bg" and the tag "[221527]" on all three labels. The uncleared branch writes "BoxBgSoft", "[4B1601]" on the title and touch hint, and "[FFFFFF]" on the reward name. Anyone who wants a tile on a darker background, or with another atlas, has to change this class for every tile at once.

The uncleared colours are also written twice. Initialize sets the title and touch hint with "[4B1601]" and the reward name with "[FFFFFF]", and the else branch of SetClear repeats the same three tags. Making only SetClear configurable would therefore leave a trap: a tile would start in the old brown and only pick up its configured colour after SetClear(false). Both places have to read the same settings.

The need comes down to six values: for each look, one colour shared by the title and touch hint, one colour for the reward name, and one frame sprite name. I keep the title and touch hint on a single colour because both existing branches pair them. The reward name needs its own setting, since the uncleared look already gives it white while the other two labels are brown. In the cleared look all three happen to be "221527", but I still keep two fields there so the looks stay symmetrical.

I make these plain serialized string fields with the present literals as initial values. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should load with exactly today's codes and sprite names. A small serializable class per look would group them more neatly, but six flat fields match how the component declares everything else and keep that loading behaviour as simple as possible.

A Color field with a picker is the obvious alternative, and it would be more pleasant in the inspector. The labels, though, are coloured by NGUI tags embedded in the text, so every Color would have to be turned back into hex. That adds a conversion from floats to bytes, where a rounding slip could shift a shade by one step, and the default look has to stay identical. Storing the six-digit code means the tag is built from the very characters that are used now. The cost is that a mistyped code is not caught, so the comment on the fields states the expected form, RRGGBB without brackets.

A blank colour needs a decision, because someone will clear the field in the inspector. Simply wrapping it would produce "[]", which is not a colour tag and would appear in front of the title. Reading blank as "no tag" is the useful meaning: the label then shows in whatever colour it has on the prefab. I put that rule in one private helper, AddColorTag, which returns the text untouched when the code is null or empty and otherwise puts the bracketed code before it. Initialize and SetClear both go through it, so the rule cannot differ between them.

Take a quest titled "Win 3 battles" with default settings. Today Initialize gives the title label "[4B1601]Win 3 battles" and SetClear(true) gives "[221527]Win 3 battles". With the new fields at their defaults, AddColorTag("4B1601", ...) and AddColorTag("221527", ...) return those same two strings. If the cleared text colour is set to "FFCC00", SetClear(true) gives "[FFCC00]Win 3 battles" instead, and if that field is blank the label receives just "Win 3 battles".

With the values in fields, the two branches of SetClear would differ only in which fields they read. I choose the colours and the sprite name by flg and then assign the frame sprite and the three labels once, in the same order as before. The two SetActive calls above stay as they are, so the cover and the animation object still follow flg.

The frame sprite has one wrinkle. Initialize colours the labels but does not assign rewardNameFrameSprite next to them, so before SetClear runs the tile shows whatever sprite the prefab carries. I leave that alone: assigning the sprite there could change a prefab that deliberately starts with another one. The consequence is that the configured uncleared sprite only takes effect through SetClear(false), and I say so beside the field so that nobody is puzzled by it.

Callers are unaffected. PanelQuestView passes a quest and a callback to Initialize, waits for the clear animation and then calls SetClear(true), and none of those signatures move. The new fields are private to the component and only the inspector fills them, so nothing else has to learn about them.

A test should pin the defaults first, since they carry the promise to existing prefabs: after Initialize and after SetClear with true and with false, the three label texts should match today's strings, and after each SetClear call the frame sprite name should too. Then it should set one custom colour and one blank one and check the resulting texts, including that no "[]" appears. It is also worth checking that an overridden uncleared colour gives the same title text straight after Initialize as after SetClear(false), because that is where the repeated literals could have drifted apart.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest tile: its title, touch hint and first reward, plus a button that reports the
  * tile's panel number to the owner's callback. SetClear switches between the cleared and uncleared
- * look. It toggles the cover and the clear animation object and rebuilds each label with a
- * different NGUI color tag, using the title and reward name cached in Initialize.
+ * look. It toggles the cover and the clear animation object, swaps the reward frame sprite and
+ * rebuilds each label with a different NGUI color tag, using the title and reward name cached in
+ * Initialize. The colors and frame sprite names of both looks can be set in the inspector.
  * PlayClearAnimation starts the effect, and WaitForClearAnimation lets a coroutine wait until it
  * ends.
  */
@@ -24,6 +25,17 @@
     [SerializeField] UISprite coverSprite;
 	[SerializeField] Animation clearAnim;
 
+    // NGUI color codes (RRGGBB, no brackets) and frame sprite names for the two looks. The text
+    // color is shared by the title and the touch hint. An empty color code leaves the label in
+    // its own color.
+    [SerializeField] string unclearedTextColor = "4B1601";
+    [SerializeField] string unclearedRewardNameColor = "FFFFFF";
+    // Applied by SetClear only; until then the sprite saved in the prefab is shown.
+    [SerializeField] string unclearedFrameSpriteName = "BoxBgSoft";
+    [SerializeField] string clearedTextColor = "221527";
+    [SerializeField] string clearedRewardNameColor = "221527";
+    [SerializeField] string clearedFrameSpriteName = "panel_mono_bg";
+
     Action<int> onPressed;
 	int panelNumber;
     string questTitle;
@@ -39,8 +51,8 @@
 
         panelNumber = data.PanelNumber;
         questTitle = data.Name;
-		questTitleLabel.text = "[4B1601]" + questTitle;
-        touchLabel.text = "[4B1601]" + TermDefinition.Instance.PanelQuestTouchDetail;
+		questTitleLabel.text = AddColorTag(unclearedTextColor, questTitle);
+        touchLabel.text = AddColorTag(unclearedTextColor, TermDefinition.Instance.PanelQuestTouchDetail);
 
 		var rewardItemData = data.Reward[0];
         // Passes false and no callback, unlike the detail panel, which passes true with a card
@@ -48,7 +60,7 @@
         rewardItemTextureView.SetData(rewardItemData, false);
 
         rewardName = rewardItemData.Name;
-        rewardNameLabel.text = "[FFFFFF]" + rewardName;
+        rewardNameLabel.text = AddColorTag(unclearedRewardNameColor, rewardName);
 
 		itemButton.SetOnClickDelegate(OnPressed);
 	}
@@ -68,20 +80,14 @@
     {
         this.clearAnim.gameObject.SetActive(flg);
         this.coverSprite.gameObject.SetActive(flg);
-        if(flg)
-        {
-            this.rewardNameFrameSprite.spriteName = "panel_mono_bg";
-            this.questTitleLabel.text = "[221527]" + questTitle;
-            this.touchLabel.text = "[221527]" + TermDefinition.Instance.PanelQuestTouchDetail;
-            this.rewardNameLabel.text = "[221527]" + rewardName;
-        }
-        else
-        {
-            this.rewardNameFrameSprite.spriteName = "BoxBgSoft";
-            this.questTitleLabel.text = "[4B1601]" + questTitle;
-            this.touchLabel.text = "[4B1601]" + TermDefinition.Instance.PanelQuestTouchDetail;
-            this.rewardNameLabel.text = "[FFFFFF]" + rewardName;
-        }
+
+        string textColor = flg ? clearedTextColor : unclearedTextColor;
+        string rewardNameColor = flg ? clearedRewardNameColor : unclearedRewardNameColor;
+
+        this.rewardNameFrameSprite.spriteName = flg ? clearedFrameSpriteName : unclearedFrameSpriteName;
+        this.questTitleLabel.text = AddColorTag(textColor, questTitle);
+        this.touchLabel.text = AddColorTag(textColor, TermDefinition.Instance.PanelQuestTouchDetail);
+        this.rewardNameLabel.text = AddColorTag(rewardNameColor, rewardName);
     }
 
     /// <summary>
@@ -95,6 +101,19 @@
         } while (this.clearAnim.isPlaying);
     }
 
+    /// <summary>
+    /// Puts an NGUI color tag in front of the text. Without a color code the text is returned
+    /// untagged, because "[]" is not a color tag and would show up in the label.
+    /// </summary>
+    static string AddColorTag(string colorCode, string text)
+    {
+        if(string.IsNullOrEmpty(colorCode))
+        {
+            return text;
+        }
+        return "[" + colorCode + "]" + text;
+    }
+
 	void OnPressed(NGUIButton button)
 	{
 		onPressed(panelNumber);
